The database creation script spells out the full column list of Respirator a second time for FTrespirator, and the long column list of Protocol a second time for FTprotocol. Anyone who widens or adds a column has to repeat the change by hand in the twin table, and a missed copy gives new databases two tables that no longer agree, with nothing to flag it. Each pair should have a single column definition to maintain. The script that results must stay exactly the same text, and code that formats it today must keep working untouched.

The script is one verbatim string constant that starts at USE [master] and creates the database and then its tables. Four of those tables exist in pairs. FTrespirator declares the same kind of row as Respirator, and FTprotocol the same kind of row as Protocol. Inside a pair, what really differs is the table name and the key: Respirator is keyed on DESCRIPTION and FTrespirator on RESPIRATORID, while Protocol is keyed on PROTOCOLNAME with MODEL and FTprotocol on PROTOCOLID.

The cause of the trouble is simply that a single literal has no way to refer to itself. Each twin therefore carries its own copy of the columns. For FTrespirator that is eleven lines. For FTprotocol it is forty-seven, most of them the EXERCISE, MASKSAMPLE and EXCLUDE triples numbered 1 to 12. In a run that regular, a difference of one digit or one width is very hard to spot by eye.

Take a concrete case. Somebody decides that MASKMODEL, now nvarchar(25), should be nvarchar(40), and changes it under Respirator. With the present text the script still runs without complaint, but FTrespirator is created with MASKMODEL at 25. If rows are copied from one table to the other, which the matching shapes suggest but which is only probable, a model name of 30 characters is accepted by the first table and refused by the second. With a shared list, the same change gives 40 in both.

The approach I take is to cut the literal into private constants and let Script join them. RespiratorColumns and ProtocolColumns each hold one list, and each appears twice in the sum. The text between them goes into parts named for what they span, such as RespiratorKeyAndFTrespiratorOpening. Script then reads as an outline, with the setup first, a column list wherever a table needs one, and the key clauses in between.

Joining constants with + is itself a constant expression in C#, so Script can remain an internal const string. That matters because the program passes it straight to string.Format with the catalog name as the only argument. The name, the type and the constness all stay, so that call compiles as before and receives the same value. The order in which the private constants are declared has no effect either, so Script can stand above its parts and keep its long comment.

The tempting alternative is a second placeholder, with the column lists supplied as {1} and {2}. That breaks the existing call at once, because string.Format throws a FormatException when the text asks for an argument that is not supplied. It would also move knowledge of the table layout out to whoever does the formatting. Keeping {0} as the only placeholder avoids both problems, and the shared lists must contain no braces for the same reason.

Another route is to let the server do the copying and create FTrespirator with SELECT INTO from Respirator. That carries over column types and the identity property, but not the default constraint on CHANGEDATE or the primary key, so both would have to be added afterwards. The database would no longer be built by the same statements, which is a larger change than the problem deserves.

I also consider building the twelve exercise triples in a loop. It would shorten the list further, but the result would no longer be a compile-time constant, and somebody reading the schema could no longer see the columns as SQL. The duplication between the two tables is the part that causes drift. The repetition inside one list is at least all in one place, so I leave it alone.

The delicate point is the line breaks at the joins, since these are verbatim strings and each line end is part of the text. I let an opening part stop directly after the parenthesis, as in CREATE TABLE [dbo].[Respirator]( and nothing more. The column constant then starts with the line break and ends with the one after its last column. The key part begins with PRIMARY KEY CLUSTERED. With that convention the column rows keep their normal indentation in the source, and no join gains or loses a blank line.

Worked through for the first pair, the present text gives the parenthesis, a line break, a tab and [RESPIRATORID]. The joined text gives the parenthesis from the opening part, then the line break, tab and [RESPIRATORID] from RespiratorColumns, which is the same sequence. At the other end, the comma after ROWREVISION is followed by a line break from the column part and then by PRIMARY KEY CLUSTERED from the key part. The trailing space after CLUSTERED has to be kept as well if the text is to be identical.

The same holds after formatting. For a catalog name of FitData, the third line of the script is CREATE DATABASE [FitData] both before and after, because the setup part still begins with USE [master] and still contains the placeholder. Neither column list depends on the database name, so using a list twice adds no new occurrence of {0}.

Sharing a list is only safe if the two copies agree today. Their first and last columns do: both Protocol lists, for instance, close with CHANGEDATE, ROWREVISION and ALGORITHM with its default of 0. I still compare each pair line by line over its full length first, because a quiet difference in the middle would be erased by the merge and would alter one of the tables. The line ends need the same care, since they must be uniform through the source for the text to match exactly.

There is one cost to accept. A column that is wanted in only one table of a pair can no longer be slipped into that table's own list. It can still go at the start of that table's key part, just ahead of PRIMARY KEY, because the shared list ends in a comma. I put that in the comment on each column constant, so that nobody adds it to the shared list by mistake and gives it to both tables. Databases that already exist are not touched, since the script only creates new ones.

The test worth having compares Script with a saved copy of the present text, character for character. That one check covers the joins, the trailing spaces and the equality of the merged lists. A second, smaller one could cut the column text out of each CREATE TABLE statement and assert that the paired tables match, which states the intent directly and keeps holding when the columns later change on purpose. Running the script against a scratch server adds confidence, but with identical text it should have nothing new to show.

@@ -27,8 +27,27 @@
         /// RESPIRATORID, PROTID and RESULTID as plain ints and copies the person columns.
         /// ROWREVISION is set by the server on every insert and update, while CHANGEDATE defaults
         /// to the current time only on insert.
-        /// </summary>
-        internal const string Script = @"USE [master]
+        /// The text is joined at compile time from the private parts below, in script order, so it
+        /// is still one constant. Respirator and FTrespirator take their columns from the same
+        /// part, and so do Protocol and FTprotocol; each table keeps its own key clause.
+        /// </summary>
+        internal const string Script =
+            SetupAndRespiratorOpening
+            + RespiratorColumns
+            + RespiratorKeyAndFTrespiratorOpening
+            + RespiratorColumns
+            + FTrespiratorKeyAndProtocolOpening
+            + ProtocolColumns
+            + ProtocolKeyAndFTprotocolOpening
+            + ProtocolColumns
+            + FTprotocolKeyAndOtherTables;
+
+        /// <summary>
+        /// Creates and configures the database, switches into it and opens the Respirator table.
+        /// Every part that opens a table stops right after the parenthesis, because the column
+        /// list that follows brings its own line break.
+        /// </summary>
+        private const string SetupAndRespiratorOpening = @"USE [master]
 GO
 CREATE DATABASE [{0}]
 GO
@@ -104,7 +123,15 @@
 GO
 SET QUOTED_IDENTIFIER ON
 GO
-CREATE TABLE [dbo].[Respirator](
+CREATE TABLE [dbo].[Respirator](";
+
+        /// <summary>
+        /// Columns of both Respirator and FTrespirator. Starts with the line break after the
+        /// opening parenthesis and ends with the one after the last column, whose comma leads on
+        /// to the key clause. A column meant for only one of the two tables goes at the start of
+        /// that table's key part instead, ahead of PRIMARY KEY.
+        /// </summary>
+        private const string RespiratorColumns = @"
 	[RESPIRATORID] [int] IDENTITY(1,1) NOT NULL,
 	[MANUFACTURER] [nvarchar](25) NOT NULL,
 	[MASKMODEL] [nvarchar](25) NOT NULL,
@@ -116,7 +143,12 @@
 	[AUTODESC] [bit] NULL,
 	[CHANGEDATE] [smalldatetime] NULL DEFAULT (getdate()),
 	[ROWREVISION] [timestamp] NOT NULL,
-PRIMARY KEY CLUSTERED 
+";
+
+        /// <summary>
+        /// Keys Respirator on DESCRIPTION, closes it and opens FTrespirator.
+        /// </summary>
+        private const string RespiratorKeyAndFTrespiratorOpening = @"PRIMARY KEY CLUSTERED 
 (
 	[DESCRIPTION] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
@@ -127,19 +159,12 @@
 GO
 SET QUOTED_IDENTIFIER ON
 GO
-CREATE TABLE [dbo].[FTrespirator](
-	[RESPIRATORID] [int] IDENTITY(1,1) NOT NULL,
-	[MANUFACTURER] [nvarchar](25) NOT NULL,
-	[MASKMODEL] [nvarchar](25) NOT NULL,
-	[MASKSTYLE] [nvarchar](25) NOT NULL,
-	[APPROVAL] [nvarchar](15) NOT NULL,
-	[FFPASSLEVEL] [nvarchar](7) NOT NULL,
-	[DESCRIPTION] [nvarchar](60) NOT NULL,
-	[N95ENABLE] [bit] NULL,
-	[AUTODESC] [bit] NULL,
-	[CHANGEDATE] [smalldatetime] NULL DEFAULT (getdate()),
-	[ROWREVISION] [timestamp] NOT NULL,
-PRIMARY KEY CLUSTERED 
+CREATE TABLE [dbo].[FTrespirator](";
+
+        /// <summary>
+        /// Keys FTrespirator on its identity column, closes it and opens Protocol.
+        /// </summary>
+        private const string FTrespiratorKeyAndProtocolOpening = @"PRIMARY KEY CLUSTERED 
 (
 	[RESPIRATORID] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
@@ -150,7 +175,15 @@
 GO
 SET QUOTED_IDENTIFIER ON
 GO
-CREATE TABLE [dbo].[Protocol](
+CREATE TABLE [dbo].[Protocol](";
+
+        /// <summary>
+        /// Columns of both Protocol and FTprotocol. Starts with the line break after the opening
+        /// parenthesis and ends with the one after the last column, whose comma leads on to the
+        /// key clause. A column meant for only one of the two tables goes at the start of that
+        /// table's key part instead, ahead of PRIMARY KEY.
+        /// </summary>
+        private const string ProtocolColumns = @"
 	[PROTOCOLID] [int] IDENTITY(1,1) NOT NULL,
 	[PROTOCOLNAME] [nvarchar](25) NOT NULL,
 	[MODEL] [nvarchar](25) NOT NULL,
@@ -198,7 +231,12 @@
 	[CHANGEDATE] [smalldatetime] NULL DEFAULT (getdate()),
 	[ROWREVISION] [timestamp] NOT NULL,
 	[ALGORITHM] [int] NOT NULL DEFAULT 0,
-PRIMARY KEY CLUSTERED 
+";
+
+        /// <summary>
+        /// Keys Protocol on PROTOCOLNAME plus MODEL, closes it and opens FTprotocol.
+        /// </summary>
+        private const string ProtocolKeyAndFTprotocolOpening = @"PRIMARY KEY CLUSTERED 
 (
 	[PROTOCOLNAME] ASC,
 	[MODEL] ASC
@@ -210,55 +248,13 @@
 GO
 SET QUOTED_IDENTIFIER ON
 GO
-CREATE TABLE [dbo].[FTprotocol](
-	[PROTOCOLID] [int] IDENTITY(1,1) NOT NULL,
-	[PROTOCOLNAME] [nvarchar](25) NOT NULL,
-	[MODEL] [nvarchar](25) NOT NULL,
-	[AMBIENTPURGE] [smallint] NULL,
-	[AMBIENTSAMPLE] [smallint] NULL,
-	[MASKPURGE] [smallint] NULL,
-	[EXERCISE1] [nvarchar](25) NULL,
-	[MASKSAMPLE1] [smallint] NULL,
-	[EXCLUDE1] [bit] NULL,
-	[EXERCISE2] [nvarchar](25) NULL,
-	[MASKSAMPLE2] [smallint] NULL,
-	[EXCLUDE2] [bit] NULL,
-	[EXERCISE3] [nvarchar](25) NULL,
-	[MASKSAMPLE3] [smallint] NULL,
-	[EXCLUDE3] [bit] NULL,
-	[EXERCISE4] [nvarchar](25) NULL,
-	[MASKSAMPLE4] [smallint] NULL,
-	[EXCLUDE4] [bit] NULL,
-	[EXERCISE5] [nvarchar](25) NULL,
-	[MASKSAMPLE5] [smallint] NULL,
-	[EXCLUDE5] [bit] NULL,
-	[EXERCISE6] [nvarchar](25) NULL,
-	[MASKSAMPLE6] [smallint] NULL,
-	[EXCLUDE6] [bit] NULL,
-	[EXERCISE7] [nvarchar](25) NULL,
-	[MASKSAMPLE7] [smallint] NULL,
-	[EXCLUDE7] [bit] NULL,
-	[EXERCISE8] [nvarchar](25) NULL,
-	[MASKSAMPLE8] [smallint] NULL,
-	[EXCLUDE8] [bit] NULL,
-	[EXERCISE9] [nvarchar](25) NULL,
-	[MASKSAMPLE9] [smallint] NULL,
-	[EXCLUDE9] [bit] NULL,
-	[EXERCISE10] [nvarchar](25) NULL,
-	[MASKSAMPLE10] [smallint] NULL,
-	[EXCLUDE10] [bit] NULL,
-	[EXERCISE11] [nvarchar](25) NULL,
-	[MASKSAMPLE11] [smallint] NULL,
-	[EXCLUDE11] [bit] NULL,
-	[EXERCISE12] [nvarchar](25) NULL,
-	[MASKSAMPLE12] [smallint] NULL,
-	[EXCLUDE12] [bit] NULL,
-	[PERIOD] [tinyint] NULL,
-	[ENDONEXFFFAIL] [bit] NULL,
-	[CHANGEDATE] [smalldatetime] NULL DEFAULT (getdate()),
-	[ROWREVISION] [timestamp] NOT NULL,
-	[ALGORITHM] [int] NOT NULL DEFAULT 0,
-PRIMARY KEY CLUSTERED 
+CREATE TABLE [dbo].[FTprotocol](";
+
+        /// <summary>
+        /// Keys FTprotocol on its identity column and closes it, then creates the tables that
+        /// share their columns with no other: Daily, FTresults, Custom, People and FTfittest.
+        /// </summary>
+        private const string FTprotocolKeyAndOtherTables = @"PRIMARY KEY CLUSTERED 
 (
 	[PROTOCOLID] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
